The per-frame handling of polled inputs in the wheel loader input manager is spread over many tiny private methods. `Update` calls seven of them, and each one does nothing but copy a single input value into the throttle, brakes, controller or drivetrain. To see which input drives which component, a reader has to jump through a row of near-identical wrappers.

I want that mapping gathered in one readable place. The only step with real logic, the ignition check, should stay on its own. Behaviour, call order and the existing explanatory comments must not change.

Today `Update` checks `this.wheelLoaderInput.externalInputsEnabled`. When the flag is set, it calls eight private methods in a fixed order: ignition, throttle, steer, clutch, brakes, bucket, boom, parking. Only `UpdateIgnition` has any logic. It starts the engine when the ignition input is held and the drivetrain reports it is not running.

The other seven methods are one-statement forwarders. They assign `NormalizedThrottle`, `NormalizedBrake` and `ParkingBrake`, or call `SetSteer`, `SetClutch`, `SetBucket` and `SetBoom` with the matching field of `wheelLoaderInput`. Each is called from exactly one place, and none adds a name that says more than the statement it wraps.

The result is about forty lines of boilerplate between `Update` and the event handlers. The actual mapping from input to component is scattered across those lines. A reader who wants to confirm that `FrontBrake` feeds `NormalizedBrake`, or that parking goes to `ParkingBrake`, has to scan seven separate method bodies. Adding a new polled axis would mean another wrapper and another call line, kept in sync by hand.

I plan to put the seven assignments and setter calls directly inside the `externalInputsEnabled` block of `Update`. They go in the same order they are called today, so the side effects still happen in this sequence: ignition, throttle, steer, clutch, brakes, bucket, boom, parking. The comment saying only the front brake drives the normalized brake moves with its statement, because it explains a real choice. No other brake input is read.

`UpdateIgnition` keeps its own method. It has a condition and a side effect on engine state, and its comment notes that releasing ignition never stops a running engine. That detail reads better under a named method than as an inline `if` among plain assignments. The comment above the `if` in `Update` stays true as written: polled inputs are still applied only under that flag.

I considered and rejected other places where duplication shows up. The biggest repetition in the class is the pair of subscription lists in `Start` and `OnDestroy`. C# events can only be added to or removed from with `+=` and `-=`, and an event cannot be passed as a parameter. Any helper that tried to share one list would need reflection or an `if` on every line, which is worse than two parallel lists.

I also considered wiring the gear and kickout events straight to `gearBox` or `wheelLoaderController` method groups. That rests on return types and delegate signatures I would still have to check. It would also touch public names like `GearUp` and `GearDown` that other code may call. The polled wrappers are private, so removing them cannot break anything outside the class. The `uses` site only adds the component with `AddComponent<WheelLoaderInputManager>()`, and that still works.

For a concrete frame, take `externalInputsEnabled` true, `Throttle` 0.6, `FrontBrake` 0.3, `Parking` false and `Steer` -0.4. Under the present lines, `NormalizedThrottle` becomes 0.6, `NormalizedBrake` becomes 0.3, `ParkingBrake` becomes false, and `SetSteer` receives -0.4, each through its own wrapper. Under the new lines the same values land on the same members in the same order, with no indirection.

With `externalInputsEnabled` false, neither version touches anything during `Update`. Event-driven actions such as `GearUp` are unaffected either way.

The edge cases are the ones the current code already has. If a component was missing at `Start`, the first dereference in `Update` throws a null reference in both versions. The only difference is the stack frame, which is `Update` instead of a wrapper.

A test that pins this down would drive a mocked input through one frame with the flag on. It would assert each target value, including that `FrontBrake` rather than any rear brake reaches `NormalizedBrake`. It would then drive one frame with the flag off and assert that nothing changed. It should also check that holding `Ignition` while the engine runs does not call `StartEngine` again.

@@ -55,13 +55,14 @@
 		if (this.wheelLoaderInput.externalInputsEnabled)
 		{
 			UpdateIgnition();
-			UpdateThrottle();
-			UpdateSteer();
-			UpdateClutch();
-			UpdateBrakes();
-			UpdateBucket();
-			UpdateBoom();
-			UpdateParking();
+			this.throttle.NormalizedThrottle = this.wheelLoaderInput.Throttle;
+			this.wheelLoaderController.SetSteer(this.wheelLoaderInput.Steer);
+			this.wheelLoaderDriveTrain.SetClutch(this.wheelLoaderInput.Clutch);
+			// Only the front brake input drives the normalized brake.
+			this.brakes.NormalizedBrake = this.wheelLoaderInput.FrontBrake;
+			this.wheelLoaderController.SetBucket(this.wheelLoaderInput.Bucket);
+			this.wheelLoaderController.SetBoom(this.wheelLoaderInput.Boom);
+			this.brakes.ParkingBrake = this.wheelLoaderInput.Parking;
 		}
 	}
 
@@ -73,42 +74,6 @@
 		{
 			this.wheelLoaderDriveTrain.StartEngine(true);
 		}
-	}
-
-	private void UpdateThrottle()
-	{
-		this.throttle.NormalizedThrottle = this.wheelLoaderInput.Throttle;
-	}
-
-	private void UpdateBrakes()
-	{
-		// Only the front brake input drives the normalized brake.
-		this.brakes.NormalizedBrake = this.wheelLoaderInput.FrontBrake;
-	}
-
-	private void UpdateSteer()
-	{
-		this.wheelLoaderController.SetSteer(this.wheelLoaderInput.Steer);
-	}
-
-	private void UpdateClutch()
-	{
-		this.wheelLoaderDriveTrain.SetClutch(this.wheelLoaderInput.Clutch);
-	}
-
-	private void UpdateBucket()
-	{
-		this.wheelLoaderController.SetBucket(this.wheelLoaderInput.Bucket);
-	}
-
-	private void UpdateBoom()
-	{
-		this.wheelLoaderController.SetBoom(this.wheelLoaderInput.Boom);
-	}
-
-	private void UpdateParking()
-	{
-		this.brakes.ParkingBrake = this.wheelLoaderInput.Parking;
 	}
 
 	public void GearUp()
